The document information is supposed to remember which stamp views existed at the last save. It actually stores a live read-only view of the current stamp list, so every stamp added or removed afterwards also shows up in the "last saved" state. Comparing the current stamps against the saved state then always finds them equal. Callers that record a save state the same way, by wrapping the live list, have the same problem.

The saved state should be a fixed picture of the list at the moment it is recorded. Later stamping must not change it.

The constructor creates `DocumentStampViews` as a new empty list. It then sets `LastSaveStateDocumentStampViews` to `this.DocumentStampViews.AsReadOnly()`. `AsReadOnly` returns a `ReadOnlyCollection` that wraps the same list; it does not copy it. The existing comment already says this: until the field is reassigned, it shows every later change to the list rather than a saved snapshot. A member named for the last save state therefore tracks the current state instead.

Here is a concrete case. A document opens, and both collections report a count of 0. The user places one stamp, so `DocumentStampViews` holds one view. Today `LastSaveStateDocumentStampViews.Count` is also 1, because it is the same list seen through a wrapper. Any logic that asks whether the stamps differ from what was saved gets "no", even though nothing has been saved.

The field is public and writable, and the class header says other code updates this state. When other code records a new save state, it most probably uses the same `DocumentStampViews.AsReadOnly()` idiom. That would rebuild the same live link after every save. So fixing only the constructor line would leave the bug in place after the first save.

For that reason I want the class itself to own the copying. I will turn `LastSaveStateDocumentStampViews` from a field into a property with the same name and type. It gets a private backing field and a setter that stores a copy of whatever collection it receives. Code that reads or assigns the member keeps compiling unchanged, unless it passes the member by `ref` or `out`, which is unlikely for a `ReadOnlyCollection`. A caller that assigns a live wrapper now gets a real snapshot without any change on its side.

I considered adding a separate "capture save state" method and leaving the field as it is. That would rely on every caller switching to the new method, and nothing would stop the old assignment from bringing the bug back. Putting the copy in the setter fixes every assignment path at once.

The copy is made by a small private static helper. It builds a new `List<Stamping.StampView>` from the given sequence and returns that list's `AsReadOnly()`. Nobody else holds the inner list, so the returned wrapper cannot change. The constructor uses the same helper to set the backing field directly. This keeps a single place that decides what a snapshot is. In the constructor the snapshot is simply an empty collection, because the live list has just been created and has no views yet.

There are edge cases. Today assigning null stores null, and callers may do that, so the setter keeps null as null instead of throwing or replacing it with an empty collection. The getter returns the stored read-only copy. After an assignment it is therefore a different instance from the one that was passed in, but it has the same elements in the same order. No existing code should depend on reference identity of this member.

The copy is shallow. It fixes which `StampView` objects were present and in what order. If a view object is mutated in place, for example moved on the page, that change is still visible through the snapshot. Copying the views deeply would require knowing their structure, which lives outside this class, so I only document this limit in the property's comment. `ModifiedStampPages` is probably the mechanism that tracks per-page edits of that kind, and it stays as it is.

The comments need updating alongside the code. The constructor comment that describes the live wrapper becomes false and gets replaced. The header comment should say that the saved stamp state is kept as a copy. `DocumentStampViews` gets a short note that it is the live list and that recording a save state copies it. The new property gets its own summary covering copy-on-assign, shallowness and null handling.

A test should pin down three things. First, after construction, adding a view to `DocumentStampViews` leaves `LastSaveStateDocumentStampViews.Count` at 0. Second, assigning `DocumentStampViews.AsReadOnly()` while two views exist and then adding a third still yields a count of 2. Third, assigning null reads back as null. Under the present lines the first two checks give 1 and 3. Under the new lines they give 0 and 2.

@@ -2,8 +2,9 @@
  * Holds the state of one open PDF. Fixed facts are captured when the document opens: path parts,
  * read-only flag, password, permissions and optional-content validity. Mutable editing state sits
  * in public fields that other code updates: the modified flag, undo/redo availability, tools and
- * stamp views. The constructor checks the window handle, then the path, before it touches the file
- * system.
+ * stamp views. The stamp views recorded for the last save are always kept as a copy, so later
+ * changes to the live stamp list do not leak into them. The constructor checks the window handle,
+ * then the path, before it touches the file system.
  */
 using PDFXEdit;
 using System;
@@ -36,12 +37,33 @@
 		public bool CanUndo;
 		public Helpers.Tools ActiveTool;
 		public Helpers.Tools PreviousTool;
+		/// <summary>
+		/// The live stamp views of the document. Recording a save state copies this list; it is
+		/// never shared with <see cref="LastSaveStateDocumentStampViews"/>.
+		/// </summary>
 		public readonly List<Stamping.StampView> DocumentStampViews;
 		/// <summary>
 		/// A set of page numbers, so marking the same page twice records it once.
 		/// </summary>
 		public readonly HashSet<int> ModifiedStampPages = new HashSet<int>();
-		public ReadOnlyCollection<Stamping.StampView> LastSaveStateDocumentStampViews;
+		/// <summary>
+		/// The stamp views as they stood at the last save. Whatever collection is assigned, a copy of
+		/// its current contents is kept, so later changes to <see cref="DocumentStampViews"/> or to the
+		/// assigned collection do not show up here. The copy is shallow: it records which views existed
+		/// and in what order, not the inner state of each view. Assigning null stores null.
+		/// </summary>
+		public ReadOnlyCollection<Stamping.StampView> LastSaveStateDocumentStampViews
+		{
+			get
+			{
+				return this._lastSaveStateDocumentStampViews;
+			}
+			set
+			{
+				this._lastSaveStateDocumentStampViews = value == null ? null : CreateStampViewSnapshot(value);
+			}
+		}
+		private ReadOnlyCollection<Stamping.StampView> _lastSaveStateDocumentStampViews;
 		public string OriginalFilePath;
 		public readonly bool IsOcgValid;
 		private readonly PdfCallbacks _callbacks;
@@ -72,10 +94,9 @@
 			// Permissions is built from doc, which is not null-checked here.
 			this.Permissions = new Permissions(doc);
 			this.DocumentStampViews = new List<Stamping.StampView>();
-			// AsReadOnly returns a live wrapper over DocumentStampViews, not a copy. Until this
-			// field is reassigned, it shows every later change to the list rather than a saved
-			// snapshot.
-			this.LastSaveStateDocumentStampViews = this.DocumentStampViews.AsReadOnly();
+			// The document is unchanged when it opens, so the saved state starts as a copy of the
+			// (still empty) live list. A copy rather than a wrapper keeps later stamping out of it.
+			this._lastSaveStateDocumentStampViews = CreateStampViewSnapshot(this.DocumentStampViews);
 			this.IsModified = false;
 			this.Window = windowHandle;
 
@@ -92,5 +113,14 @@
 				this.IsOcgValid = true;
 			}
 		}
+
+		/// <summary>
+		/// Copies the given stamp views into a list of their own and wraps that list read-only, so
+		/// the result no longer changes when the source collection does.
+		/// </summary>
+		private static ReadOnlyCollection<Stamping.StampView> CreateStampViewSnapshot(IEnumerable<Stamping.StampView> views)
+		{
+			return new List<Stamping.StampView>(views).AsReadOnly();
+		}
 	}
 }
